The coin's per-frame movement code spells out the quadratic Bézier formula twice, once for x and once for y. It also repeats the magnet-chase Lerp call in two branches that differ only in their step size. Both are easy to edit inconsistently. The flight curve and the magnet chase should each be expressed once, with identical on-screen behaviour, including z staying untouched.

Once the 0.3 second pause is over, `Update` moves a flying coin along a quadratic Bézier curve. It evaluates `(1 - t) * (1 - t) * startPos + 2 * t * (1 - t) * middlePos + t * t * finalPos` twice, once with `.x` and once with `.y`. It stores the results in a copy of `transform.position` so that z is left alone. The magnet branch has the same kind of repetition. It reads `pos`, then chooses between two `Vector3.Lerp` calls that are identical except for the fraction, `MoveTime` or `MoveTime * 4`. In both places a future change, such as a tweak to the curve weights or to the target, has to be made twice. If one copy is missed, the curve bends or the coin drifts.

I plan to move the curve into a private `BezierPoint(float t)` method. It computes the whole vector at once, with `u = 1 - t` as the shared weight. The flight code then takes that point, copies the coin's current z into it and assigns it. Overwriting z keeps the existing rule that only x and y follow the curve. Without it, z would be blended between the three control points. For the magnet I keep a single Lerp and pick the step with a conditional on `transform.position.x > targetTransform.position.x`. The comparison is the same strict `>` as before, so a coin exactly level with the magnet still gets the faster 0.8 step. The comment describing the 0.2 and 0.8 fractions stays true and remains next to the code. The temporary `pos` in that branch is no longer needed.

I considered keeping the component-wise form and factoring out only the three weights. Vector arithmetic reads more directly, though, and needs no extra locals. It also evaluates in the same order for each component: `u * u` times the start, `(2 * t) * u` times the middle, `t * t` times the end, summed left to right. The floating-point results therefore match the current lines bit for bit. No other part of the class changes. `Start` still sets `middlePos` and `finalPos`, and `Update` still sets `startPos` after the pause, exactly as they do now, the clamp on `t` stays, and the destroy-on-arrival check is untouched. `BezierPoint` is private, so nothing outside the class can depend on it.

Here is one worked case. With `startPos` (0,0,z), `middlePos` (2,2,·), `finalPos` (4,0,·) and t = 0.5, the current lines give x = 0.25·0 + 0.5·2 + 0.25·4 = 2 and y = 0.5·2 = 1. The new method gives the same (2,1), and the z from `transform.position` is kept. For the magnet, a coin at x = 10 with the magnet at x = 0 moves to x = 8 on the first frame under both versions. A coin at x = -1 closes 80% of the gap under both.

A test should pin down three things. It should sample the flight position at a few values of t and check it against the explicit formula. It should check that z stays at its starting value during the flight. It should check that a coin touching a magnet closes 20% of the gap while to the right of the magnet and 80% once level with or past it. The existing test that attaches a `GoldIcon` with `GoldType.SmallGold` needs nothing new, because the public fields and the `Start` setup stay as they are.

@@ -151,10 +151,9 @@
                     _currentMoveTime += dt;
                     var t = Mathf.Clamp(_currentMoveTime / goldMoveTime, 0f, 1f);
 
-                    var x = (1 - t) * (1 - t) * startPos.x + 2 * t * (1 - t) * middlePos.x + t * t * finalPos.x;
-                    var y = (1 - t) * (1 - t) * startPos.y + 2 * t * (1 - t) * middlePos.y + t * t * finalPos.y;
-                    Vector3 pos = transform.position;
-                    pos.x = x; pos.y = y;
+                    // Only x and y follow the curve; z keeps its current value.
+                    Vector3 pos = BezierPoint(t);
+                    pos.z = transform.position.z;
                     transform.position = pos;
 
                     if (_currentMoveTime >= goldMoveTime)
@@ -166,18 +165,20 @@
         }
         else if (hasMoveTarget)
         {
-            var pos = transform.position;
             // Each frame the coin closes a fixed fraction of the remaining distance: 0.2 while
             // right of the magnet, 0.8 once level with or past it. From 10 units away it moves 2
             // units on the first frame. The step is per frame, not per second.
-            if(pos.x > targetTransform.position.x)
-            {
-                transform.position = Vector3.Lerp(transform.position, targetTransform.position, MoveTime);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, targetTransform.position, MoveTime * 4);
-            }
+            float step = transform.position.x > targetTransform.position.x ? MoveTime : MoveTime * 4;
+            transform.position = Vector3.Lerp(transform.position, targetTransform.position, step);
         }
     }
+
+    /// <summary>
+    /// 二次贝塞尔曲线上 t 处的点 (startPos -> middlePos -> finalPos)
+    /// </summary>
+    private Vector3 BezierPoint(float t)
+    {
+        float u = 1f - t;
+        return u * u * startPos + 2f * t * u * middlePos + t * t * finalPos;
+    }
 }
